A project mark starts every score at 0, so a reviewer who gave 0 for terminology looks the same as one who never scored it. Code that needs the whole mark also has to add up the parts itself, and no fair average is possible without knowing which parts were really scored. The mark object should know which of its marks have been given, allow a mark to be taken back, and supply the whole mark and the average of the given parts. Existing mark properties must keep reading and writing the same values.

The marks on this class are plain ints, and each property hands its backing field straight in and out. The comment above the mark fields already admits the consequence: they default to 0, so an unset mark looks the same as a mark of 0. The header adds that no total or average is computed here. These two gaps belong together, because an average is only meaningful once it is known which marks count.

The cause is that the setter throws information away. When somebody assigns 0 to termMark, the object ends up in exactly the state it had before the assignment. Nothing read from it later can recover the difference, so the fact has to be captured at the moment of assignment.

The need for a total is real too. The statistics screen adds sourceMark, languageMark, termMark and dptMark by hand, and the form for adding a mark puts its own whole mark into extMark. That tells me which four values make up the whole, and that extMark must stay out of the sum, since adding it would probably count the same points twice. I leave otherMark out as well, because the existing sum does not include it.

The obvious alternative is to turn the marks into nullable ints. That would express the idea directly, but callers read them as ints, add them and call ToString on them. Several of those lines would stop compiling, or would show empty text where they show 0 today. Using a sentinel such as -1 is no better: it would leak into the displayed text and into the existing sum. So the int properties keep their type and default, and the knowledge of what was given lives beside them.

For that record I use one private field of a flags enum, MarkItems, instead of six booleans. Each setter switches on its own bit after storing the value, and one question can then cover several marks. The enum has a Whole member that combines the four parts, so a caller can ask whether the whole set is complete without spelling out the list. I nest it in ProMark so that it cannot collide with another type in the model namespace, and I write System.Flags in full, which saves an import for a single attribute.

The public additions are methods, not properties. Model objects like this one are often bound to grids, mapped to columns or serialised by walking their public properties, and something in the program may well do that here; it still has to be checked. With methods the question hardly matters, because the set of properties stays as it is and no stored shape gains a member. A property called wholeMark would read a little more nicely, but it carries a risk I do not need to take.

Take an object where sourceMark is set to 80, languageMark to 70 and termMark to 0, while dptMark is never touched. Today termMark and dptMark both read 0 and nothing separates them. A caller can get 150 by adding the four, but it has to guess the divisor: four gives 37.5, and skipping zeros gives 75. With the record in place, HasMark is true for Term and false for Dpt, GetWholeMark returns 150 and GetAverageMark returns 50, because three parts were given.

If the term score on that same object was a slip, assigning 0 again does not help, since that is itself a score. ClearMark with Term puts the field back to 0 and drops its bit. The whole mark stays 150 and the average becomes 75 over the two remaining parts. Resetting the value matters as much as dropping the bit: otherwise a withdrawn 60 would still sit in termMark and in the sum.

That reset also keeps GetWholeMark simple. A mark that was never given, or was taken back, holds 0, so adding the four fields gives the same answer as adding only the given ones. It also means the method agrees with the sum the statistics screen makes for the same four values, so that screen can move over to it later without any number changing.

For a fresh object the whole mark is 0, which is a sensible sum of nothing. The average is different. Returning 0 there would bring back the very confusion I am removing, so GetAverageMark returns a nullable double and gives null when none of the four parts has been given. The division is done in double, so 80 and 75 average to 77.5 and are not cut to 77. If only extMark or otherMark is set, the average is still null, since neither belongs to the whole.

There is one limit I want written next to the field. Any assignment counts as giving the mark. Code that rebuilds an object from saved data probably assigns every property, including the zeros, and such an object will report all its marks as given. The saved ints do not hold the distinction, and I do not want to alter what is stored to add it. Code that does know a loaded zero means nothing can call ClearMark afterwards, which is a second reason for having it.

HasMark answers whether all the requested marks are given, not whether any is. That is the useful reading for Whole, where the question is whether the review is complete. Asking about None is true, as nothing is missing from an empty request; I accept that instead of adding a special case. The range of a mark stays unchecked, as the field comment says, because deciding on limits would reject values that callers may set today.

Two comments have to move with the behaviour. The header says that the properties only store and return and that no total or average is computed, and both claims stop being true. The comment on the mark fields says an unset mark looks like a 0 on this object, which now holds only for the value itself. I reword both, and I keep the warning that there is no range check.

Tests should pin the mixed case above with its 150 and 50, and then the same object after the term mark is withdrawn. They should check that a fresh object has a whole mark of 0 and a null average, and that assigning 0 makes HasMark true. It is worth setting each of the six marks alone and confirming that only its own bit answers, since a setter wired to the wrong name is the likeliest slip. Finally, setting extMark to 90 should change neither the whole mark nor the average, while extMark itself still reads 90.

@@ -1,7 +1,8 @@
 /*
  * Holds the integer marks one user gave on one project, keyed by projectId and projectCode
- * together with userId and userName. Its properties only store and return their backing fields,
- * and no total or average of the marks is computed here.
+ * together with userId and userName. Its properties store and return their backing fields, and
+ * setting a mark also records that it was given. The whole mark and the average of the given
+ * marks are worked out on request and never stored.
  */
 namespace model
 {
@@ -18,8 +19,13 @@
 		private string _userName;
 
 		/// <summary>
-		/// The marks are ints with no range check that default to 0, so on this object alone an
-		/// unset mark looks the same as a mark of 0.
+		/// The marks given so far. Any assignment counts as giving the mark, even one of 0, so an
+		/// object filled by assigning every saved value reports all of its marks as given.
+		/// </summary>
+		private MarkItems _givenMarks;
+		/// <summary>
+		/// The marks are ints with no range check that default to 0, so the value alone does not
+		/// tell an unset mark from a mark of 0; HasMark does.
 		/// </summary>
 		private int _sourceMark;
 		private int _languageMark;
@@ -69,32 +75,32 @@
 		public int sourceMark
 		{
 			get { return _sourceMark;}
-			set { _sourceMark = value ;}
+			set { _sourceMark = value ; _givenMarks |= MarkItems.Source ;}
 		}
 		public int languageMark
 		{
 			get { return _languageMark;}
-			set { _languageMark = value ;}
+			set { _languageMark = value ; _givenMarks |= MarkItems.Language ;}
 		}
 		public int termMark
 		{
 			get { return _termMark;}
-			set { _termMark = value ;}
+			set { _termMark = value ; _givenMarks |= MarkItems.Term ;}
 		}
 		public int dptMark
 		{
 			get { return _dptMark;}
-			set { _dptMark = value ;}
+			set { _dptMark = value ; _givenMarks |= MarkItems.Dpt ;}
 		}
 		public int extMark
 		{
 			get { return _extMark;}
-			set { _extMark = value ;}
+			set { _extMark = value ; _givenMarks |= MarkItems.Ext ;}
 		}
 		public int otherMark
 		{
 			get { return _otherMark;}
-			set { _otherMark = value ;}
+			set { _otherMark = value ; _givenMarks |= MarkItems.Other ;}
 		}
 		public string createDate
 		{
@@ -136,5 +142,66 @@
 			get { return _varString;}
 			set { _varString = value ;}
 		}
+
+		/// <summary>
+		/// Names the marks, so that several can be asked about or taken back at once. Whole is
+		/// the four parts of the whole mark; extMark and otherMark are not among them.
+		/// </summary>
+		[System.Flags]
+		public enum MarkItems
+		{
+			None = 0,
+			Source = 1,
+			Language = 2,
+			Term = 4,
+			Dpt = 8,
+			Ext = 16,
+			Other = 32,
+			Whole = Source | Language | Term | Dpt
+		}
+
+		/// <summary>
+		/// True when every mark in items has been given.
+		/// </summary>
+		public bool HasMark(MarkItems items)
+		{
+			return (_givenMarks & items) == items;
+		}
+
+		/// <summary>
+		/// Takes back every mark in items: each reads 0 again and no longer counts as given.
+		/// </summary>
+		public void ClearMark(MarkItems items)
+		{
+			if ((items & MarkItems.Source) != 0) _sourceMark = 0;
+			if ((items & MarkItems.Language) != 0) _languageMark = 0;
+			if ((items & MarkItems.Term) != 0) _termMark = 0;
+			if ((items & MarkItems.Dpt) != 0) _dptMark = 0;
+			if ((items & MarkItems.Ext) != 0) _extMark = 0;
+			if ((items & MarkItems.Other) != 0) _otherMark = 0;
+			_givenMarks &= ~items;
+		}
+
+		/// <summary>
+		/// The sum of the four parts; a part that is not given holds 0 and adds nothing.
+		/// </summary>
+		public int GetWholeMark()
+		{
+			return _sourceMark + _languageMark + _termMark + _dptMark;
+		}
+
+		/// <summary>
+		/// The average of those of the four parts that are given, or null when none is.
+		/// </summary>
+		public double? GetAverageMark()
+		{
+			int given = 0;
+			if (HasMark(MarkItems.Source)) given++;
+			if (HasMark(MarkItems.Language)) given++;
+			if (HasMark(MarkItems.Term)) given++;
+			if (HasMark(MarkItems.Dpt)) given++;
+			if (given == 0) return null;
+			return (double)GetWholeMark() / given;
+		}
 	}
 }
